An empty lineup slot has a label reserved for it, but that label has no text, so the row never says that the slot is unfilled. It should read "Empty". When the slot can take a player, it should read "Tap to add player" and a tap should add one, just as the add button does. Slots that do not offer the add button must not react to taps.

The slot template creates emptySlotLabel and binds only its visibility, to ShowEmptySlotLabel. Nothing there sets Text, so when the flag is true the label is switched on but has nothing to draw. It also has no gesture, so the add button is the only thing shown here that starts adding a player. The slot data is already enough to do better: ShowEmptySlotLabel says the slot is unfilled, and ShowPCAddButton says whether adding is on offer.

I give the label a default text of "Empty" and a tap gesture bound to AddPlayerCommand. The gesture passes "." as its parameter, so the command receives the whole slot, exactly as it does from the button. The cell's BindingContext is the slot item, so the command has to come from the ancestor whose context is PlayoffChallengeSetLineupViewModel, which is how the add button already finds it. I write the binding out a second time because a Xamarin.Forms Binding instance cannot be shared between two targets. The explanation of the ancestor lookup moves up to the tap, where it is now needed first, and the button keeps a short pointer to it.

The risk is offering an add where the button does not. A gesture recognizer has no enabled flag to bind, and checking inside the command would mean changing the view model. Instead the label starts with InputTransparent set to true, and a DataTrigger on ShowPCAddButton sets it to false and changes the text. A trigger also spares me a converter for the inverted flag. When the flag goes back to false, the trigger restores both values, which matters if a cell is reused for another slot.

Take a slot with ShowEmptySlotLabel true and ShowPCAddButton true. Today the row has a blank label and a visible add button; afterwards the label reads "Tap to add player" and tapping it runs AddPlayerCommand with that slot. With ShowEmptySlotLabel true and ShowPCAddButton false, the label is blank today and will read "Empty", and a tap on it still does nothing. With ShowEmptySlotLabel false the label stays hidden in both versions, whatever the other flag says. The button's own visibility, command and parameter stay as they are.

The label will now take up width in the horizontal row, so the page deserves a look on a narrow screen. A test should create the template's content, set a slot as its BindingContext and check Text and InputTransparent for both values of ShowPCAddButton, including a switch from true back to false. It should also place the cell under a parent whose context is the view model, and confirm that the tap's command resolves to AddPlayerCommand and its parameter is the slot rather than the player.

@@ -83,8 +83,29 @@
                 var teamLabel = new Label();
                 teamLabel.SetBinding(Label.TextProperty, "Player.NFLTeamLabel");
 
-                var emptySlotLabel = new Label();
+                // Ignores taps by default; the trigger below turns them on.
+                var emptySlotLabel = new Label { Text = "Empty", InputTransparent = true };
                 emptySlotLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowEmptySlotLabel");
+                // While the slot offers its add button, the label invites a tap and accepts it.
+                emptySlotLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("ShowPCAddButton"),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = Label.TextProperty, Value = "Tap to add player" },
+                        new Setter { Property = VisualElement.InputTransparentProperty, Value = false }
+                    }
+                });
+
+                var emptySlotTap = new TapGestureRecognizer();
+                // The cell's BindingContext is the slot item, which has no AddPlayerCommand.
+                // FindAncestorBindingContext walks up the visual tree to the first ancestor whose
+                // BindingContext is a PlayoffChallengeSetLineupViewModel and binds to that
+                // object's command.
+                emptySlotTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(PlayoffChallengeSetLineupViewModel.AddPlayerCommand), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PlayoffChallengeSetLineupViewModel))));
+                emptySlotTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                emptySlotLabel.GestureRecognizers.Add(emptySlotTap);
 
                 var playerInfoLayout = new StackLayout
                 {
@@ -99,11 +120,10 @@
                 lockedImage.SetBinding(VisualElement.IsVisibleProperty, "ShowLockedImage");
 
                 var addButton = new Button();
+                // The same flag turns on taps for emptySlotLabel, so the label never offers an add
+                // that this button does not.
                 addButton.SetBinding(VisualElement.IsVisibleProperty, "ShowPCAddButton");
-                // The cell's BindingContext is the slot item, which has no AddPlayerCommand.
-                // FindAncestorBindingContext walks up the visual tree to the first ancestor whose
-                // BindingContext is a PlayoffChallengeSetLineupViewModel and binds to that
-                // object's command.
+                // Finds the page's view model in the same way as emptySlotTap above.
                 addButton.SetBinding(Button.CommandProperty, new Binding(nameof(PlayoffChallengeSetLineupViewModel.AddPlayerCommand), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PlayoffChallengeSetLineupViewModel))));
                 // The add command receives the slot itself, which an empty slot still has.
                 addButton.SetBinding(Button.CommandParameterProperty, ".");
